The dialog finder is harder to follow than its job requires. The rules that say which window counts as a standard or a ribbon dialog are written inline as anonymous delegates. One nested loop both repeats the look and walks the windows. Testing whether a handle was found is spelled differently from place to place, and the wait and the button names are bare literals. Please tidy this so that each rule and each step can be read on its own. Every existing public method must keep its signature, results, timing and order of lookups, because unattended runs depend on them.

The code here has a small job: look through a process's windows, pick the one that matches a rule, and let the caller act on it or on one of its controls. The behaviour looks right to me. The trouble is that several separate ideas are folded into the same lines, so anyone who wants to adjust one of them has to read through the others first.

FindDialog is the clearest case. Its for loop counts attempts, sleeps before every attempt but the first, enumerates what FindMainWindowHandle returns, tests visibility and the caller's predicate, and returns from the innermost level. Two questions are interleaved there: what a single look does, and how often to look. I want the first to be a method of its own, so that the second shrinks to a counter, a pause and a result.

The recognition rules have a similar problem. FindWantedWin32Dialog and FindWantedRibbonDialog each wrap a one-line condition in an anonymous delegate that takes four lines inside a call. The condition is the interesting part, yet it has no name. As private methods called IsCancellableWin32Dialog and IsRibbonDialog, the rules can be read and changed without touching the search, and each public finder becomes a single line that says which rule it uses. A method group converts to Predicate of IntPtr directly, so FindDialog needs no new parameter type.

Then there is the test for a missing handle. The standard dialog rule writes the call first and compares it with != IntPtr.Zero, GetControlText asks whether IntPtr.Zero == control and so puts the failure case first, and FindCancelButton asks whether IntPtr.Zero != button. All three mean the same thing. A tiny IsFound makes the intent uniform, and the new retry condition needs the same question, so it has four users from the start. GetControlText turns its conditional round as a result: the text when the control is found, string.Empty otherwise.

GetControlText and FindButtonById also both go to WindowsNative.GetDlgItem for the same purpose, finding a child by id. Having GetControlText call FindButtonById would remove the repetition but would read wrongly, because the control it is asked for is often a static text and not a button. A private FindControl with a neutral name serves both. FindButtonById has to stay public, since the manager class calls it with the IDC_Postpone id.

The remaining literals are 500 in the sleep, and "Button" and "Close" in the FindWindowEx call. The window class names already sit in constants at the top, so these belong beside them. The values stay exactly as they are. I name the wait with its unit, because 500 on its own only makes sense to someone who remembers what Thread.Sleep takes.

I considered going further and sharing the retry with a general helper that takes a function and repeats it until it yields a handle. That would be one more level of delegates for a single user, which is the opposite of what I am after. I also considered a LINQ query for the single look, but that would bring a new import and rest on the exact return type of FindMainWindowHandle, which I would have to check. A plain foreach with an early return is short enough and makes no such assumption.

The signature of FindDialog must not move: it takes the process id, the number of looks and the predicate, and another finder in the class probably passes a rule of its own. By keeping the parameters and the meaning of the result, I leave any such caller alone. Likewise the public finders keep their parameters, and the manager class, which calls both with a tryTimes of 1, still gets one immediate look and no sleep.

The retry needs care, because the early return from inside the loop becomes a loop condition. Take tryTimes of 3 with a matching window that appears only in time for the second look. At present attempt 0 finds nothing, attempt 1 sleeps 500 milliseconds, finds the window and returns its handle at once. In the new form the first look leaves dialog at zero, the second pass sleeps 500 milliseconds and stores the handle, and the condition then fails before a third look, so the same handle comes back after the same single wait. If nothing ever matches, both forms look three times, sleep twice and give IntPtr.Zero. With tryTimes of 0 neither looks at all and both give IntPtr.Zero.

Using zero as the not-found marker is only safe if a successful look can never produce zero. A handle is returned only after IsWindowVisible accepts it, and the platform answers false for a zero handle, so a match is always a real window. That means the loop cannot mistake a hit for a miss and look again.

The second example is a visible window of class "#32770" that has no control with the IDCANCEL id but does have a child button captioned "Close". Today the delegate sees the class match, FindCancelButton gets zero for the id, falls back to FindWindowEx and returns the Close button, so the dialog is accepted. Under IsCancellableWin32Dialog the same calls happen in the same order with the same strings, and the answer is true again. The class comparison still comes first and still short-circuits, so a window of another class is never searched for buttons, and the fallback still runs only when the id lookup fails. A window whose class begins with "HwndWrapper" is accepted by the ribbon rule through the same StartsWith call as before.

A test would have to put up real windows, because the native calls are static. If someone writes one, it should pin down four things: a dialog with only a Close button is found, an invisible one is not, a single look does not wait, and a window that shows up between looks is returned without a further pause. GetControlText deserves a check that an unknown id gives an empty string. None of these expectations differ from what the present code does, which is the point: the structure becomes easier to read, and callers should notice nothing.

@@ -25,24 +25,22 @@
         private const string Win32DialogClass = "#32770";
         // Dialogs of the host's ribbon user interface are WPF windows.
         private const string RibbonDialogClassPrefix = "HwndWrapper";
+        private const string ButtonClass = "Button";
+        private const string CloseButtonText = "Close";
+        // Wait between two looks for a dialog.
+        private const int RetryDelayMilliseconds = 500;
 
         /// <summary>
         /// A standard dialog of the process with a Cancel or Close button.
         /// </summary>
         public static IntPtr FindWantedWin32Dialog(int processId, int tryTimes)
         {
-            return FindDialog(processId, tryTimes, delegate(IntPtr hWnd)
-            {
-                return WindowsNative.GetClassName(hWnd) == Win32DialogClass && FindCancelButton(hWnd) != IntPtr.Zero;
-            });
+            return FindDialog(processId, tryTimes, IsCancellableWin32Dialog);
         }
 
         public static IntPtr FindWantedRibbonDialog(int processId, int tryTimes)
         {
-            return FindDialog(processId, tryTimes, delegate(IntPtr hWnd)
-            {
-                return WindowsNative.GetClassName(hWnd).StartsWith(RibbonDialogClassPrefix);
-            });
+            return FindDialog(processId, tryTimes, IsRibbonDialog);
         }
 
         public static IntPtr FindWantedLicenseDialog(int processId, int tryTimes)
@@ -76,19 +74,39 @@
         /// </summary>
         public static string GetControlText(IntPtr hWnd, int controlId)
         {
-            IntPtr control = WindowsNative.GetDlgItem(hWnd, controlId);
-            return IntPtr.Zero == control ? string.Empty : WindowsNative.GetWindowText(control);
+            IntPtr control = FindControl(hWnd, controlId);
+            return IsFound(control) ? WindowsNative.GetWindowText(control) : string.Empty;
         }
 
         public static IntPtr FindButtonById(IntPtr hWnd, int buttonId)
         {
-            return WindowsNative.GetDlgItem(hWnd, buttonId);
+            return FindControl(hWnd, buttonId);
+        }
+
+        private static bool IsCancellableWin32Dialog(IntPtr hWnd)
+        {
+            return WindowsNative.GetClassName(hWnd) == Win32DialogClass && IsFound(FindCancelButton(hWnd));
+        }
+
+        private static bool IsRibbonDialog(IntPtr hWnd)
+        {
+            return WindowsNative.GetClassName(hWnd).StartsWith(RibbonDialogClassPrefix);
+        }
+
+        private static bool IsFound(IntPtr handle)
+        {
+            return IntPtr.Zero != handle;
+        }
+
+        private static IntPtr FindControl(IntPtr hWnd, int controlId)
+        {
+            return WindowsNative.GetDlgItem(hWnd, controlId);
         }
 
         private static IntPtr FindCancelButton(IntPtr hWnd)
         {
             IntPtr button = FindButtonById(hWnd, (int)ButtonByID.IDCANCEL);
-            return IntPtr.Zero != button ? button : WindowsNative.FindWindowEx(hWnd, IntPtr.Zero, "Button", "Close");
+            return IsFound(button) ? button : WindowsNative.FindWindowEx(hWnd, IntPtr.Zero, ButtonClass, CloseButtonText);
         }
 
         /// <summary>
@@ -97,18 +115,28 @@
         /// </summary>
         private static IntPtr FindDialog(int processId, int tryTimes, Predicate<IntPtr> wanted)
         {
-            for (int attempt = 0; attempt < tryTimes; attempt++)
+            IntPtr dialog = IntPtr.Zero;
+            for (int attempt = 0; attempt < tryTimes && !IsFound(dialog); attempt++)
             {
                 if (attempt > 0)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
-                foreach (IntPtr hWnd in WindowsNative.FindMainWindowHandle(processId))
+                dialog = FindVisibleWindow(processId, wanted);
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// A single look at the visible top-level windows of the process; zero when none is wanted.
+        /// </summary>
+        private static IntPtr FindVisibleWindow(int processId, Predicate<IntPtr> wanted)
+        {
+            foreach (IntPtr hWnd in WindowsNative.FindMainWindowHandle(processId))
+            {
+                if (WindowsNative.IsWindowVisible(hWnd) && wanted(hWnd))
                 {
-                    if (WindowsNative.IsWindowVisible(hWnd) && wanted(hWnd))
-                    {
-                        return hWnd;
-                    }
+                    return hWnd;
                 }
             }
             return IntPtr.Zero;
